The choice between AniList and Anidb repositories is spelled out three separate times in the repository manager: for anime, for characters and for seiyuu. Nothing ties these lists together, so a new data provider can be added to one and forgotten in another, and that only shows up as an invalid provider error at run time. Please make each provider's full set of repositories something that is stated once, so that an incomplete provider cannot go unnoticed. Existing calls must keep working exactly as they do now, including a fresh resolve per call and the same error for unknown providers.

The three methods that take a DataProviders value, RetrieveAnimeRepository, RetrieveCharacterRepository and RetrieveSeiyuuRepository, have the same body with different type arguments. Each one is a switch with an arm for AniList, an arm for Anidb and a default arm that throws InvalidOperationException with ManagementStaticString.InvalidProvider. The knowledge of which providers exist is therefore written down three times, and so is the decision about what happens when a provider is not one of them.

The trouble is not that any of these switches is wrong today, because all three agree. The trouble is that nothing makes them agree. If someone adds a provider to the anime switch and overlooks the seiyuu one, everything compiles, because the default arm covers the missing value. The mistake then appears only when somebody asks for seiyuu data from that provider, and the error says the provider is invalid although it works perfectly well for anime.

That matters in this program because the caches pass a provider straight into these methods, often ProviderManager.DisplayProvider and sometimes a provider variable. The same value reaches the anime, character and seiyuu lookups, so a provider that is only partly wired up would break some of them and not others. I want the unit of declaration to be the provider, not the kind of repository.

So I turn the structure around. A small private record, ProviderRepositories, describes everything one provider has to supply: a way to get its anime repository, its character repository and its seiyuu repository. A table keyed by DataProviders holds one such record per provider, and the three public methods look up the record and take the member they need. Because the record's constructor has three required parameters, leaving out the seiyuu repository for a new provider becomes a compile error instead of a surprise at run time.

The record must not hold repositories. The comment on the wrapper field says that every repository is resolved on each call and that the lifetime is decided by the container registration, while the manager itself is registered as a singleton. If I resolved the repositories while building the table, the manager would keep the first instances for the life of the process and override whatever lifetime the registrations ask for. The members are therefore delegates, and each lambda calls RetrieveRepository only when it is invoked. Building the table in the constructor resolves nothing.

I consider keeping the switches and merely sharing the throw through a helper. That removes the repeated exception but leaves three independent provider lists, which is the actual weakness. I also consider a single generic helper that takes the AniList type and the Anidb type as type parameters. It does put the provider list in one place, but every call would carry four type arguments, and a third provider would widen the signature and every call to it. A set per provider grows by one entry and leaves the three methods alone.

A single switch that returns a ProviderRepositories would also work, but it would create a record and three delegates on every lookup unless the sets were stored somewhere as well. Once they are stored, a dictionary is the more direct form. I fill it once in the constructor, expose it through IReadOnlyDictionary and never write to it again, so concurrent reads on the singleton are safe without a lock.

Take DataProviders.AniList passed to RetrieveAnimeRepository. At present the first arm matches and RetrieveRepository<IAniListAnimeRepository, DomainAnime>() runs, handing back whatever the container gives for IAniListAnimeRepository. Afterwards the lookup finds the AniList set, its Anime delegate runs, and that delegate makes the identical call. Two consecutive calls still cause two resolves, so a transient registration still gives two instances and a singleton registration still gives one.

Now take a value neither side knows, say (DataProviders)99, passed to RetrieveSeiyuuRepository. At present no named arm matches and the default arm throws InvalidOperationException with the InvalidProvider text. Afterwards TryGetValue returns false and RetrieveProviderRepositories throws the same exception type with the same text. I use TryGetValue on purpose, since the indexer would raise KeyNotFoundException and callers would see a different failure. I am tempted to add the provider value to the message, but that is a visible change of its own and I leave the text alone.

The constructor carries a comment saying that a null wrapper only surfaces as a NullReferenceException on the first Retrieve call. That has to remain true, and it does: the lambdas capture the manager and touch the wrapper only when they run, so constructing the table with a null wrapper does not fail. The order of the two assignments makes no difference for the same reason, though I keep the wrapper first because it reads more naturally.

On the typing side, the delegates are declared with the general interfaces, for example Func<IAnimeRepository<DomainAnime>>, while the lambdas return the provider specific ones. The present switch arms already rely on IAniListAnimeRepository and IAnidbAnimeRepository converting implicitly to that return type, so the lambdas need no cast. The public signatures do not change at all, so the interface the manager implements needs nothing and its callers compile as before. I name the arguments when creating each record so that an entry can be read without counting positions.

There is one consequence worth accepting openly. A future provider that has anime but no seiyuu data no longer fits by simply leaving an arm out. Whoever adds it has to say what the seiyuu member does, even if that is a lambda that throws. I think that is the right pressure: the gap becomes a visible decision at the declaration rather than an omission. Since both current providers supply all three kinds, I do not build anything for partial providers now.

The comments need to follow the new shape. The class gets a remark that points to the place where provider sets are declared, because that is what somebody adding a provider will look for first. The three public methods currently have empty returns tags and say nothing about the provider parameter or the exception. Since the throw no longer stands in their bodies, I document the parameter and the InvalidOperationException on each of them, so the contract is still readable at the method.

For tests I would pin down the full grid: for both providers and all three kinds, the wrapper is asked for exactly the provider specific interface and its result is returned. One case should construct the manager and check that the wrapper has not been called yet, and another should call the same method twice and expect two resolves, since a cached instance is the likeliest mistake in this design. An undefined provider value should throw InvalidOperationException with the InvalidProvider text from each of the three methods. Some of this is probably covered already by tests of the manager, which still has to be checked.

@@ -24,6 +24,11 @@
 /// <summary>
 /// Manager class responsible for all repository instances
 /// </summary>
+/// <remarks>
+/// Repositories that exist once per data provider are declared as one complete set per provider in
+/// <see cref="CreateProviderRepositories"/>. To support another provider, add its set there; the
+/// Retrieve methods that take a provider do not list the providers themselves.
+/// </remarks>
 [AutomaticContainerRegistration(typeof(IRepositoryManager), ServiceReuse.Singleton)]
 public sealed class RepositoryManager : IRepositoryManager
 {
@@ -33,6 +38,13 @@
     /// repository is registered in the container, not by this manager being a singleton.
     /// </summary>
     private readonly IContainerFactoryWrapper _containerFactoryWrapper;
+
+    /// <summary>
+    /// The repository set of each supported data provider. A set holds the means to resolve the
+    /// repositories, never the repositories themselves, so they are still resolved on each call.
+    /// Filled once by the constructor and only read afterwards.
+    /// </summary>
+    private readonly IReadOnlyDictionary<DataProviders, ProviderRepositories> _providerRepositories;
 
     /// <summary>
     /// Constructor for the Repository management classes
@@ -43,6 +55,9 @@
         // The wrapper is stored without a null check, so a null argument only surfaces later as a
         // NullReferenceException on the first Retrieve call rather than here.
         _containerFactoryWrapper = containerFactoryWrapper;
+
+        // This only sets up the delegates, nothing is resolved from the container yet.
+        _providerRepositories = CreateProviderRepositories();
     }
     
     /// <summary>
@@ -54,105 +69,140 @@
     /// <summary>
     /// Returns a repository instance for the anime type
     /// </summary>
-    /// <returns></returns>
-    public IAnimeRepository<DomainAnime> RetrieveAnimeRepository(DataProviders provider) => provider switch
+    /// <param name="provider">Data provider whose anime repository is needed</param>
+    /// <returns>The anime repository of the data provider</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the data provider is not supported</exception>
+    public IAnimeRepository<DomainAnime> RetrieveAnimeRepository(DataProviders provider) => RetrieveProviderRepositories(provider).Anime();
+
+    /// <summary>
+    /// Returns a repository instance for the blacklist entry type
+    /// </summary>
+    /// <returns></returns>
+    public IBlacklistRepository RetrieveBlacklistRepository() => RetrieveRepository<IBlacklistRepository, DomainBlacklistModel>();
+
+    /// <summary>
+    /// Returns a repository instance for the character type
+    /// </summary>
+    /// <param name="provider">Data provider whose character repository is needed</param>
+    /// <returns>The character repository of the data provider</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the data provider is not supported</exception>
+    public ICharacterRepository<DomainCharacter> RetrieveCharacterRepository(DataProviders provider) => RetrieveProviderRepositories(provider).Character();
+
+    /// <summary>
+    /// Returns a repository instance for the file entry type
+    /// </summary>
+    /// <returns></returns>
+    public IFileRepository RetrieveFileRepository() => RetrieveRepository<IFileRepository, DomainUserFileModel>();
+    
+    /// <summary>
+    /// Returns a repository instance for the known file type
+    /// </summary>
+    /// <returns></returns>
+    public IKnownFileRepository RetrieveKnownFileRepository() => RetrieveRepository<IKnownFileRepository, DomainKnownFileModel>();
+
+    /// <summary>
+    /// Returns a repository instance for the user last played position type
+    /// </summary>
+    /// <returns></returns>
+    public IUserLastPositionRepository RetrieveLastPositionRepository() => RetrieveRepository<IUserLastPositionRepository, DomainFileLastPosition>();
+
+    /// <summary>
+    /// Looks up the repository set of a data provider
+    /// </summary>
+    /// <param name="provider">Data provider to look up</param>
+    /// <returns>The repository set that was declared for the data provider</returns>
+    /// <exception cref="InvalidOperationException">Thrown if no set was declared for the data provider</exception>
+    private ProviderRepositories RetrieveProviderRepositories(DataProviders provider)
     {
-        DataProviders.AniList => RetrieveRepository<IAniListAnimeRepository, DomainAnime>(),
-        DataProviders.Anidb => RetrieveRepository<IAnidbAnimeRepository, DomainAnime>(),
-        _ => throw new InvalidOperationException(ManagementStaticString.InvalidProvider)
+        if (!_providerRepositories.TryGetValue(provider, out var repositories))
+        {
+            throw new InvalidOperationException(ManagementStaticString.InvalidProvider);
+        }
+
+        return repositories;
+    }
+
+    /// <summary>
+    /// Returns a repository instance for the that entries are in the queue type
+    /// </summary>
+    /// <returns></returns>
+    public IQueueRepository RetrieveQueueRepository() => RetrieveRepository<IQueueRepository, DomainQueueModel>();
+    
+    /// <summary>
+    /// Returns a repository instance for the type <typeparamref name="T"/>
+    /// </summary>
+    /// <returns></returns>
+    public T RetrieveRepository<T, TX>() where T : IRepository<TX> where TX : class, IDatabaseEntity => _containerFactoryWrapper.Resolve<T>();
+
+    /// <summary>
+    /// Returns a repository instance for the storage root type
+    /// </summary>
+    /// <returns></returns>
+    public IRootRepository RetrieveRootRepository() => RetrieveRepository<IRootRepository, DomainStorageRoot>();
+    
+    /// <summary>
+    /// Returns a repository instance for the seiyuu type
+    /// </summary>
+    /// <param name="provider">Data provider whose seiyuu repository is needed</param>
+    /// <returns>The seiyuu repository of the data provider</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the data provider is not supported</exception>
+    public ISeiyuuRepository<DomainSeiyuu> RetrieveSeiyuuRepository(DataProviders provider) => RetrieveProviderRepositories(provider).Seiyuu();
+
+    /// <summary>
+    /// Returns a repository instance for the user data type
+    /// </summary>
+    /// <returns></returns>
+    public IUserDataRepository RetrieveUserDataRepository() => _containerFactoryWrapper.Resolve<IUserDataRepository>();
+    
+    /// <summary>
+    /// Returns a repository instance for the watch entry type
+    /// </summary>
+    /// <returns></returns>
+    public IWatchEntryRepository RetrieveWatchEntryRepository() => _containerFactoryWrapper.Resolve<IWatchEntryRepository>();
+    
+    /// <summary>
+    /// Returns a repository instance for the watch history type
+    /// </summary>
+    /// <returns></returns>
+    public IWatchHistoryRepository RetrieveWatchHistoryRepository() => _containerFactoryWrapper.Resolve<IWatchHistoryRepository>();
+    
+    /// <summary>
+    /// Returns a repository instance for the watch session type
+    /// </summary>
+    /// <returns></returns>
+    public IWatchSessionRepository RetrieveWatchSessionRepository() => _containerFactoryWrapper.Resolve<IWatchSessionRepository>();
+    
+    /// <summary>
+    /// Returns a repository instance for the watch target type
+    /// </summary>
+    /// <returns></returns>
+    public IWatchTargetRepository RetrieveWatchTargetRepository() => _containerFactoryWrapper.Resolve<IWatchTargetRepository>();
+
+    /// <summary>
+    /// Declares the repository set of every supported data provider
+    /// </summary>
+    /// <returns>The repository sets by data provider</returns>
+    private IReadOnlyDictionary<DataProviders, ProviderRepositories> CreateProviderRepositories() => new Dictionary<DataProviders, ProviderRepositories>
+    {
+        [DataProviders.AniList] = new ProviderRepositories(
+            Anime: () => RetrieveRepository<IAniListAnimeRepository, DomainAnime>(),
+            Character: () => RetrieveRepository<IAniListCharacterRepository, DomainCharacter>(),
+            Seiyuu: () => RetrieveRepository<IAniListSeiyuuRepository, DomainSeiyuu>()),
+        [DataProviders.Anidb] = new ProviderRepositories(
+            Anime: () => RetrieveRepository<IAnidbAnimeRepository, DomainAnime>(),
+            Character: () => RetrieveRepository<IAnidbCharacterRepository, DomainCharacter>(),
+            Seiyuu: () => RetrieveRepository<IAnidbSeiyuuRepository, DomainSeiyuu>())
     };
 
     /// <summary>
-    /// Returns a repository instance for the blacklist entry type
-    /// </summary>
-    /// <returns></returns>
-    public IBlacklistRepository RetrieveBlacklistRepository() => RetrieveRepository<IBlacklistRepository, DomainBlacklistModel>();
-
-    /// <summary>
-    /// Returns a repository instance for the character type
-    /// </summary>
-    /// <returns></returns>
-    public ICharacterRepository<DomainCharacter> RetrieveCharacterRepository(DataProviders provider) => provider switch
-    {
-        DataProviders.AniList => RetrieveRepository<IAniListCharacterRepository, DomainCharacter>(),
-        DataProviders.Anidb => RetrieveRepository<IAnidbCharacterRepository, DomainCharacter>(),
-        _ => throw new InvalidOperationException(ManagementStaticString.InvalidProvider)
-    };
-
-    /// <summary>
-    /// Returns a repository instance for the file entry type
-    /// </summary>
-    /// <returns></returns>
-    public IFileRepository RetrieveFileRepository() => RetrieveRepository<IFileRepository, DomainUserFileModel>();
-    
-    /// <summary>
-    /// Returns a repository instance for the known file type
-    /// </summary>
-    /// <returns></returns>
-    public IKnownFileRepository RetrieveKnownFileRepository() => RetrieveRepository<IKnownFileRepository, DomainKnownFileModel>();
-
-    /// <summary>
-    /// Returns a repository instance for the user last played position type
-    /// </summary>
-    /// <returns></returns>
-    public IUserLastPositionRepository RetrieveLastPositionRepository() => RetrieveRepository<IUserLastPositionRepository, DomainFileLastPosition>();
-
-    /// <summary>
-    /// Returns a repository instance for the that entries are in the queue type
-    /// </summary>
-    /// <returns></returns>
-    public IQueueRepository RetrieveQueueRepository() => RetrieveRepository<IQueueRepository, DomainQueueModel>();
-    
-    /// <summary>
-    /// Returns a repository instance for the type <typeparamref name="T"/>
-    /// </summary>
-    /// <returns></returns>
-    public T RetrieveRepository<T, TX>() where T : IRepository<TX> where TX : class, IDatabaseEntity => _containerFactoryWrapper.Resolve<T>();
-
-    /// <summary>
-    /// Returns a repository instance for the storage root type
-    /// </summary>
-    /// <returns></returns>
-    public IRootRepository RetrieveRootRepository() => RetrieveRepository<IRootRepository, DomainStorageRoot>();
-    
-    /// <summary>
-    /// Returns a repository instance for the seiyuu type
-    /// </summary>
-    /// <returns></returns>
-    public ISeiyuuRepository<DomainSeiyuu> RetrieveSeiyuuRepository(DataProviders provider) => provider switch
-    {
-        DataProviders.AniList => RetrieveRepository<IAniListSeiyuuRepository, DomainSeiyuu>(),
-        DataProviders.Anidb => RetrieveRepository<IAnidbSeiyuuRepository, DomainSeiyuu>(),
-        _ => throw new InvalidOperationException(ManagementStaticString.InvalidProvider)
-    };
-
-    /// <summary>
-    /// Returns a repository instance for the user data type
-    /// </summary>
-    /// <returns></returns>
-    public IUserDataRepository RetrieveUserDataRepository() => _containerFactoryWrapper.Resolve<IUserDataRepository>();
-    
-    /// <summary>
-    /// Returns a repository instance for the watch entry type
-    /// </summary>
-    /// <returns></returns>
-    public IWatchEntryRepository RetrieveWatchEntryRepository() => _containerFactoryWrapper.Resolve<IWatchEntryRepository>();
-    
-    /// <summary>
-    /// Returns a repository instance for the watch history type
-    /// </summary>
-    /// <returns></returns>
-    public IWatchHistoryRepository RetrieveWatchHistoryRepository() => _containerFactoryWrapper.Resolve<IWatchHistoryRepository>();
-    
-    /// <summary>
-    /// Returns a repository instance for the watch session type
-    /// </summary>
-    /// <returns></returns>
-    public IWatchSessionRepository RetrieveWatchSessionRepository() => _containerFactoryWrapper.Resolve<IWatchSessionRepository>();
-    
-    /// <summary>
-    /// Returns a repository instance for the watch target type
-    /// </summary>
-    /// <returns></returns>
-    public IWatchTargetRepository RetrieveWatchTargetRepository() => _containerFactoryWrapper.Resolve<IWatchTargetRepository>();
+    /// The repositories that a data provider has to supply. Every member is required, so a provider
+    /// cannot be declared with one of its repositories missing.
+    /// </summary>
+    /// <param name="Anime">Resolves the anime repository of the provider</param>
+    /// <param name="Character">Resolves the character repository of the provider</param>
+    /// <param name="Seiyuu">Resolves the seiyuu repository of the provider</param>
+    private sealed record ProviderRepositories(
+        Func<IAnimeRepository<DomainAnime>> Anime,
+        Func<ICharacterRepository<DomainCharacter>> Character,
+        Func<ISeiyuuRepository<DomainSeiyuu>> Seiyuu);
 }
